Data sets in a report can end up with the same name, and nothing prevents it. A new data set keeps whatever default name it gets, so adding two queries probably gives two data sets with the same name. Lookup by name then always returns the first one, and the second cannot be reached by name at all. New data sets should get a name no other data set uses. Renaming should refuse a name that is blank or already taken. It should also be possible to list names that occur more than once, such as in lists taken over as a whole or loaded from a saved report.

Today `Add` creates the data set through `Activator.CreateInstance(AClass, this)`, appends it to `FItems` and returns it. Its own comment says names are not checked for duplicates there. The data set keeps whatever name its constructor gives it. Going by how `ReportData` names itself (`Name = BaseName()`), that is probably its base name. So two calls to `Add(typeof(ReportQuery))` probably give two data sets with identical names.

`Find` walks the list and returns the first item whose name matches by `ReportUtils.SameText`. Its comment already admits that with duplicate names the first match wins. The result is that a second data set with the same name exists in the list but cannot be reached by name. Anything that resolves data sets by name, such as a master reference, a field expression or the report designer, would silently get the wrong one. The gap lies in this class's own job: it owns the list, so it is the place that should keep the names in that list distinct.

I want three things. Newly added data sets get a free name automatically. A controlled way to rename a data set refuses blank or taken names. A check lists the names that already clash. That last part is needed because `Replace` takes a list over as it is, and the loader in the report probably assigns stored names directly after `Add`. Uniqueness cannot be forced on those paths without changing what they do today, so I only make it visible.

For the free name I copy the familiar designer pattern: the base name followed by 1, 2, 3 and so on, stopping at the first one not in use. The base name alone is never used, so the first query is "Query1" rather than "Query" if `BaseName` yields "Query". I could have tried the bare base name first. But then the first data set would be named differently from all later ones, and the numbering would look arbitrary. The new `UniqueName` starts at 1 and counts up while `IsNameFree` says no. It always ends, because the list is finite and each number yields a different string. `Add` sets `S.Name` from `UniqueName(S.BaseName())` before appending `S`, so the new item cannot collide with itself.

`IsNameFree` is the single rule behind all of this. A name is free when it is not blank and no data set other than an optional excepted one has it under `ReportUtils.SameText`. Using the same comparison as `Find` matters. If the uniqueness check compared more strictly than the lookup, two names could pass as distinct and still shadow each other in `Find`. The exception parameter lets a data set keep its own name or change only its letter case without counting as a clash with itself. Blank names are treated as never free, since a blank name cannot sensibly be looked up.

`Rename` takes the data set and the wanted name. It throws an `ArgumentException` when the item is not in `FItems`, because renaming a foreign data set against this list's names would be meaningless. It returns false when `IsNameFree(AName, AItem)` rejects the name, and true otherwise. It assigns the name and calls `Change(ReportChange.rcStructure)` only when the name really differs by ordinal comparison, so renaming to the identical name is a quiet success. I chose a bool result over an exception for a taken name because a designer will typically try a name the user typed and show a message. That is an expected outcome, not a programming error. `rcStructure` is what `Delete` already reports, and a renamed data set changes how the report's structure resolves names. The `Name` setter probably reports changes of its own as well. An extra structure notification is harmless there.

`Duplicates` returns every name used by more than one data set, once each, in list order, spelled as at its first occurrence. For each index it first checks whether an earlier item already had that name, which means it was handled. If not, it checks whether any later item shares it. The quadratic scan is fine for the handful of data sets a report holds, and it keeps `SameText` as the only comparison. I avoided a dictionary because its key comparer would have to match `SameText` exactly, and I cannot be sure it does.

Now for examples. Suppose the list holds one query already named "Query1" and `Add(typeof(ReportQuery))` is called. Today the new item keeps its constructor name, probably the bare base name, and nothing stops a third call from producing the same name again. With the change, "Query1" is taken, so the new item becomes "Query2". Another call gives "Query3". Now rename "Query3" to "query2". Assuming `SameText` ignores case, as its name suggests, `Rename` returns false and the name stays. Renaming "Query2" to "QUERY2" is accepted, since only its own name matches, and it reports a structure change because the string differs.

Next, take a list installed through `Replace` that holds "Orders", "Items" and "orders". `Duplicates` returns a single entry, "Orders". `Find("ORDERS")` still returns the first of the two, as before. The `Find` comment needs updating: it currently implies duplicates are normal, while after the change they can only come from `Replace` or a direct name assignment. The `Replace` comment should also say that names in the taken-over list are not made unique and point to the check. The `Add` comment, which says names are not checked, becomes false and has to change.

What callers notice is limited. The report's loader calls `Add` and then presumably sets the stored name. It now passes through an automatic name first, but the final name is the stored one, so loaded reports look the same and the saved format does not change. Code that relied on a freshly added data set carrying its bare default name would see a numbered one instead. That is the intended difference. `Replace`, `Delete`, `Find`, `IndexOf` and the connection logic keep their behaviour.

One assumption needs checking: that `Name` on a data set can be assigned from `ReportData`. The loader in the report probably assigns it on objects returned by `Add`, so the setter is most likely public.

Tests should pin down several points. Repeated `Add` calls yield distinct names numbered from 1, and a gap left by a deleted data set is reused. `Rename` refuses blank names and names taken under `SameText`, but accepts a case change of the item's own name. It throws for an item not in the list. It reports a change only when the name differs. `Duplicates` lists each clashing name once and returns an empty list when all names are distinct.

@@ -73,9 +73,10 @@
     // #DEIXDWNXZC.1 Eine Datenquelle erstellen
     public ReportDataSet Add(Type AClass)
     {
-      // AClass must be a ReportDataSet type with a public constructor taking the parent. Names are
-      // not checked for duplicates here.
+      // AClass must be a ReportDataSet type with a public constructor taking the parent. The new
+      // data set gets a name no other data set uses, built from its base name and a number.
       ReportDataSet S = (ReportDataSet) Activator.CreateInstance(AClass, this)!;
+      S.Name = UniqueName(S.BaseName());
       FItems.Add(S);
       return S;
     }
@@ -99,10 +100,51 @@
     public int IndexOf(ReportDataSet AItem)
       => FItems.IndexOf(AItem);
 
+    // #DEIXDWNXZC.1 Prüfen, ob ein Name für eine Datenquelle frei ist
+    public bool IsNameFree(String AName, ReportDataSet? AExcept = null)
+    {
+      // Blank names are never free. Names are compared like in Find, and AExcept is skipped so a
+      // data set may keep its own name or change only its letter case.
+      if (String.IsNullOrWhiteSpace(AName))
+        return false;
+      for (int I = 0; I < FItems.Count; I++)
+        if (FItems[I] != AExcept && ReportUtils.SameText(FItems[I].Name, AName))
+          return false;
+      return true;
+    }
+
+    // #DEIXDWNXZC.1 Einen freien Namen für eine Datenquelle bilden
+    public String UniqueName(String ABase)
+    {
+      // The first free name of ABase followed by 1, 2, 3 and so on; ABase alone is never used.
+      int N = 1;
+      while (!IsNameFree(ABase + N))
+        N++;
+      return ABase + N;
+    }
+
+    // #DEIXDWNXZC.1 Eine Datenquelle umbenennen
+    public bool Rename(ReportDataSet AItem, String AName)
+    {
+      // Throws if the item is not in the list and returns false if the name is blank or used by
+      // another data set. A change is reported only when the name really changes.
+      if (!FItems.Contains(AItem))
+        throw new ArgumentException("Die Datenquelle gehört nicht zu diesen Daten.", nameof(AItem));
+      if (!IsNameFree(AName, AItem))
+        return false;
+      if (AItem.Name != AName)
+      {
+        AItem.Name = AName;
+        Change(ReportChange.rcStructure);
+      }
+      return true;
+    }
+
     // #DEIXDWNXZC.1 #URLEVAXCGL Eine Datenquelle nach ihrem Namen suchen
     public ReportDataSet? Find(String AName)
     {
-      // With duplicate names the first match wins; null when none matches.
+      // Add and Rename keep names unique; with duplicates from Replace or from names set directly
+      // the first match wins. Null when none matches.
       for (int I = 0; I < FItems.Count; I++)
         if (ReportUtils.SameText(FItems[I].Name, AName))
           return FItems[I];
@@ -112,10 +154,36 @@
     // #DEIXDWNXZC.1 Die Liste der Datenquellen ersetzen
     public List<ReportDataSet> Replace(List<ReportDataSet> AItems)
     {
-      // The given list is taken over as is, without closing items or reporting a change. The old
-      // list is returned so the caller can restore it.
+      // The given list is taken over as is, without closing items or reporting a change. Names in
+      // it are not made unique; Duplicates lists any clashes. The old list is returned so the
+      // caller can restore it.
       List<ReportDataSet> R = FItems;
       FItems = AItems;
+      return R;
+    }
+
+    // #DEIXDWNXZC.1 Mehrfach vergebene Namen der Datenquellen
+    public List<String> Duplicates()
+    {
+      // Each name used by more than one data set appears once, in list order and spelled as at
+      // its first use. Add and Rename avoid duplicates; lists taken over by Replace or names set
+      // directly can still contain them.
+      List<String> R = new List<String>();
+      for (int I = 0; I < FItems.Count; I++)
+      {
+        bool LSeen = false;
+        for (int J = 0; J < I; J++)
+          if (ReportUtils.SameText(FItems[J].Name, FItems[I].Name))
+            LSeen = true;
+        if (LSeen)
+          continue;
+        for (int J = I + 1; J < FItems.Count; J++)
+          if (ReportUtils.SameText(FItems[J].Name, FItems[I].Name))
+          {
+            R.Add(FItems[I].Name);
+            break;
+          }
+      }
       return R;
     }
 
